The auto-tune tab can lose track of which tuning screen is actually in its layout, so a later change tears down a screen that is already gone and leaves another behind. Each change should remove exactly the screen that occupies the cell, once.

The currentScreen field is meant to say which screen sits in the table layout, but it is wrong for part of every change. When a screen is unloaded, its layout is destroyed and it leaves controlsLayout, yet the field keeps pointing at it. When the next one is loaded, it is docked and built first, and only after BuildLayout returns is it stored. In between, the field names a screen that is gone while the new one is already in the table.

Take screen A shown and B chosen, where B asks for C while it is building, which a sub-panel can probably do through its parent. At present the nested unload finds A, destroys its layout a second time and leaves B in place. C is then loaded and stored, and when B's BuildLayout returns the field is overwritten with B. Both B and C are in the table. If instead B's BuildLayout throws, the field still says A, so the next unload again targets A and B stays. With the field emptied on unload and set to B before the build, the nested unload takes down B, C becomes current and nothing overwrites it afterwards. In the throwing case the next unload finds B and removes it.

Clearing the field only after the removal would be shorter, but a callback during DestroyLayout would then still find the outgoing screen and tear it down again. I therefore take a local reference and clear the field first. That has a price: if DestroyLayout throws, no later unload would know about the screen. Removing it in a finally block covers this, and the exception still reaches the caller as it does today. The order of teardown before removal stays, because the control should still be parented while its layout is destroyed.

BuildLayout still runs after the screen is docked in the table, so its controls keep their handles at that point. One thing to check is that a sub-panel tolerates DestroyLayout when its build has not finished, since that can now happen. Tests should pin down that an unload with nothing loaded in between calls DestroyLayout only once, that a change requested during a build leaves only the last screen in the table, and that a screen whose build or teardown throws does not linger after the next change.

@@ -401,12 +401,13 @@
                     this.controlsLayout.SetColumnSpan(tuningScreen, 6);
                     tuningScreen.Dock = DockStyle.Fill;
 
+                    // Store the current screen before it is built, so that a screen change made
+                    // during the build, or after a failed one, unloads the right screen
+                    this.currentScreen = tuningScreen;
+
                     // Build the panel once it is in the table: its controls have their handles,
                     // so the drive's values that it asks for reach them on the UI thread
                     tuningScreen.BuildLayout(string.Empty);
-
-                    // Store the current screen
-                    this.currentScreen = tuningScreen;
                 }
             }
         }
@@ -500,9 +501,20 @@
             {
                 if (null != this.currentScreen)
                 {
-                    // The layout is torn down before removal, while the control is still parented.
-                    this.currentScreen.DestroyLayout();
-                    this.controlsLayout.Controls.Remove(this.currentScreen);
+                    // The reference is dropped first, so that no screen is taken down twice.
+                    AutoTuneTabSubPanel oldScreen = this.currentScreen;
+                    this.currentScreen = null;
+
+                    try
+                    {
+                        // The layout is torn down before removal, while the control is still parented.
+                        oldScreen.DestroyLayout();
+                    }
+                    finally
+                    {
+                        // The cell is freed even if the teardown fails.
+                        this.controlsLayout.Controls.Remove(oldScreen);
+                    }
                 }
             }
         }
